A completion summary built without a safe entrance position looks exactly like one whose real position happens to be the default value. Code that re-gathers a party at that anchor can therefore send players to a meaningless spot. Consumers need to be able to tell whether a position was actually supplied. Existing construction calls must keep compiling, and the position they read back must stay the same.

The constructor takes safeEntrancePosition as an optional argument that falls back to default, and copies it straight into SafeEntrancePosition. The present comment admits the consequence: nothing distinguishes the fallback from a real position. The information is lost at the parameter itself, because once the argument is omitted the body receives an ordinary EscortPosition. No later check in the body can recover whether the caller meant it.

So the parameter has to carry absence. I make it EscortPosition? with null as its default, and record the answer in a new get-only property, HasSafeEntrancePosition. I considered comparing the stored value with the default, but that would misreport a genuine entrance whose value equals the default, which is the very case that is ambiguous today. A separate boolean argument is no better: every caller that already passes a position would have to set it too, or the summary would deny having one. Making SafeEntrancePosition itself nullable would be tidy, but it changes the type that existing readers consume, so I keep that property as it is.

Take a call that omits the position. Today SafeEntrancePosition is the default EscortPosition and nothing else is said. With the new lines it is still that default, and HasSafeEntrancePosition is false. Take a call that passes new EscortPosition(), assuming it is a value type, as the default fallback suggests. Today the result is the same as for the omitted argument; afterwards the stored value is unchanged but HasSafeEntrancePosition is true. Any other supplied position is likewise stored as given and reported as present.

One case deserves care. A caller that writes the bare literal default for this argument now passes null, since the literal takes the parameter's type. It still reads back the default position, and reporting it as absent seems the right meaning for that spelling. Passing an EscortPosition expression still compiles through the implicit conversion. DungeonAuthority constructs this summary when it cleans up an instance. If it passes a position field that may never have been set, the summary will report that as present, so that call still has to be checked before anyone leans on the new property. Assemblies built against the old constructor signature also need a rebuild, and any serializer that walks public properties would probably pick up one more value.

Tests should pin down four things: an omitted position gives false and the default value; an explicitly constructed default-valued position gives true; a non-default position gives true and comes back unchanged; and the bare default literal behaves like omission. I also document both properties, because the flag only helps if a reader of SafeEntrancePosition learns to consult it before using the value as a re-coordination anchor.

@@ -31,7 +31,7 @@
             bool extractedSuccessfully,
             uint elapsedTimeTicks,
             IReadOnlyList<EntityId> extractedParticipants = null,
-            EscortPosition safeEntrancePosition = default)
+            EscortPosition? safeEntrancePosition = null)
         {
             // All properties are get-only and are set once here. The participant list is stored as
             // passed, not copied.
@@ -45,9 +45,12 @@
             // A null participant list becomes an empty array, so readers can enumerate
             // ExtractedParticipants without a null check.
             ExtractedParticipants = extractedParticipants ?? System.Array.Empty<EntityId>();
-            // When no position is given the default EscortPosition is stored, and nothing here
-            // tells it apart from a real position.
-            SafeEntrancePosition = safeEntrancePosition;
+            // An omitted position arrives as null and is recorded in HasSafeEntrancePosition.
+            // A position that is given counts as real even when it equals the default value.
+            HasSafeEntrancePosition = safeEntrancePosition != null;
+            // Without a position the default EscortPosition is stored, so readers that only look
+            // at the value get a plain EscortPosition either way.
+            SafeEntrancePosition = safeEntrancePosition ?? default(EscortPosition);
         }
 
         public DungeonInstanceId InstanceId { get; }
@@ -58,6 +61,19 @@
         public bool ExtractedSuccessfully { get; }
         public uint ElapsedTimeTicks { get; }
         public IReadOnlyList<EntityId> ExtractedParticipants { get; }
+
+        /// <summary>
+        /// True if a safe extraction entrance position was supplied when the summary was created.
+        /// False if it was omitted, in which case <see cref="SafeEntrancePosition"/> holds only
+        /// the default value.
+        /// </summary>
+        public bool HasSafeEntrancePosition { get; }
+
+        /// <summary>
+        /// The safe extraction entrance position (multiplayer re-coordination anchor).
+        /// Check <see cref="HasSafeEntrancePosition"/> before using it as an anchor: the default
+        /// value stored for a missing position can also be a real position.
+        /// </summary>
         public EscortPosition SafeEntrancePosition { get; }
     }
 }
